The cheque processor accepts every pay-out amount as it arrives, even though its pay-out hook receives the cash available in the drawer and gets the requested amount by reference. A negative amount, or one larger than the drawer holds, passes straight to the cash register. Pay-outs should be kept within what is physically in the drawer and should never be negative. Valid requests must pass through unchanged. Every correction should leave a trace in the log, so cashiers and support can see why the amount printed differs from the one requested.

Today every callback in the processor but one is empty. BeforeDoCheckAction is the only one that does anything, and it only returns a fresh BeforeDoCheckActionResult. BeforePayOut is the one hook whose signature invites a handler to act. It receives availableSum, the cash the front believes is in the drawer, and sumToPayOut by ref, so whatever the handler leaves in that variable is what the caller carries on with. The existing doc comment says so and notes that the empty body leaves the value alone. The processor therefore has the information and the means to stop an impossible pay-out, and it uses neither.

The failure cases follow from the parameters. If availableSum is 150 and sumToPayOut is 400, nothing prevents the register from being asked to pay out 400. Depending on the device driver, that either fails at the device, which is worse for the cashier than a corrected amount, or records a drawer balance that cannot exist. A negative sumToPayOut is even less meaningful, since a pay-out of minus 20 is really a pay-in written the wrong way round. Both cases can be decided from the two decimals alone, without knowing anything else about the device or the session.

I want the rule as a small pure function taking availableSum and the requested sum and returning the amount that may be paid out. BeforePayOut will call it and write the result back through the ref parameter only when it differs. Keeping the rule apart from the callback matters for testing. The callback needs ICashRegisterInfo, IUser and IViewManager instances from the front API, which a test would have to fake. The function needs two decimals. I will make it internal static so a test assembly with internals access can pin it down directly. The signature of BeforePayOut stays exactly as it is, because the host binds to the interface.

The rule itself is this. A requested sum of zero or less becomes zero. The ceiling is availableSum, or zero if availableSum is not positive, because a drawer the front reports as negative or empty cannot fund any pay-out. A request above the ceiling is cut to the ceiling, and anything between zero and the ceiling is returned as given. Returning requestedSum itself in the valid case, and not a recomputed value, keeps the decimal's scale: a request of 50.00 comes back as 50.00, not 50.0.

I considered rounding the corrected amount to two fractional digits, since a clamped value inherits availableSum's precision. Nothing in the processor knows the currency's minor unit, though, and availableSum already comes from the front with whatever precision the front uses, so I leave amounts unrounded. I also considered treating isCloseSession specially, for example forcing a pay-out of the whole drawer at closing. That would change amounts the front deliberately chose, which goes beyond a safety limit. isCloseSession is only recorded in the log message, so a support engineer can tell a closing pay-out from an ordinary one.

Silently changing money amounts is a bad idea, so when a correction happens the callback writes a Serilog warning with the requested sum, the allowed sum, the available sum and the isCloseSession flag as structured properties. The logger is already injected and stored. Until now it was never read, which is why its field carries a ReSharper suppression for a field that is never accessed. That suppression becomes wrong once BeforePayOut uses _logger, so it goes. The suppression on _operationService stays, because that field is still unused. The constructor does not change, so whatever container builds the processor keeps working.

Two worked examples. With availableSum 150 and sumToPayOut 400, the current code leaves 400 and the register is asked for 400. Under the new rule, 400 is above the ceiling of 150, so sumToPayOut becomes 150 and a warning records 400, 150, 150 and the session flag. With availableSum 150 and sumToPayOut 100, the current code leaves 100 and the new code also leaves 100. The function returns the requested value itself, the equality check succeeds, the callback returns early, nothing is logged and the ref variable is never assigned.

There are a few more edge cases. A requested sum of exactly zero returns zero, compares equal and is neither logged nor rewritten, so a zero pay-out behaves as before. A request exactly equal to availableSum is not above the ceiling and passes unchanged. A negative availableSum with a positive request yields zero. That is a behaviour change a caller would notice, since the pay-out amount becomes zero, but paying out of an overdrawn drawer is exactly what the limit is meant to prevent. A negative request yields zero whatever the drawer holds. Decimal comparison ignores scale, so 150 and 150.00 count as equal and no spurious warning appears when the front passes values with different trailing zeros.

Comments need to stay truthful. The header comment at the top of the file currently says every Before and After callback has an empty body. After this work BeforePayOut does not, so the header has to describe the pay-out limit while keeping what it says about the remaining empty handlers, the default BeforeDoCheckActionResult, the constructor, remoting and the infinite lease. The doc comment on BeforePayOut says the empty body leaves the caller's value as it was. That becomes false and is replaced by a description of when the value is corrected.

Nothing else in the processor changes. BeforePayIn cannot change its amount because sumToPayIn is passed by value, and I do not want to invent a way of cancelling pay-ins. The X and Z report hooks, the session hooks and BeforeDoCheckAction keep their current behaviour. IsPrimary stays false and InitializeLifetimeService still returns null. The change stays confined to the one hook whose contract already allows it.

A test should pin the function across its boundaries. A request above availableSum returns availableSum. A request equal to availableSum returns it unchanged. A request below it returns the request. Zero and negative requests return zero. A positive request against a zero or negative availableSum returns zero. A test should also check that the valid case returns the same scale it was given.

@@ -1,8 +1,10 @@
 /*
- * Hooks into the front application's cash-register cheque pipeline with handlers that change
- * nothing. Every Before and After callback for pay-ins, pay-outs, session opening, X and Z reports
- * and cheque actions has an empty body, and BeforeDoCheckAction hands back a default-constructed
- * result. The constructor only stores the logger and operation service it receives. Deriving from
+ * Hooks into the front application's cash-register cheque pipeline. BeforePayOut keeps the
+ * requested pay-out between zero and the cash available in the drawer and logs a warning whenever
+ * it has to correct the amount. Every other Before and After callback for pay-ins, session
+ * opening, X and Z reports and cheque actions has an empty body, and BeforeDoCheckAction hands
+ * back a default-constructed result. The constructor only stores the logger and operation
+ * service it receives. Deriving from
  * MarshalByRefObject lets the host call the instance through a remoting proxy, and the lease
  * override keeps that proxy from expiring.
  */
@@ -22,7 +24,6 @@
     [Precreation]
     public sealed class ChequeTaskProcessor : MarshalByRefObject, IChequeTaskProcessor
     {
-        // ReSharper disable once NotAccessedField.Local
         private readonly ILogger _logger;
 
         // ReSharper disable once NotAccessedField.Local
@@ -51,12 +52,22 @@
         }
 
         /// <summary>
-        /// sumToPayOut is passed by ref so a handler could change the amount; the empty body leaves
-        /// the caller's value as it was.
+        /// sumToPayOut is passed by ref so a handler can change the amount. A requested amount that
+        /// is negative or larger than the cash available in the drawer is corrected here, so the
+        /// register is never asked to pay out money it does not hold; a valid amount is left as it is.
         /// </summary>
         public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut,
             bool isCloseSession, IUser cashier, IViewManager viewManager)
         {
+            var requestedSum = sumToPayOut;
+            var allowedSum = LimitPayOutSum(availableSum, requestedSum);
+            if (allowedSum == requestedSum)
+                return;
+
+            _logger.Warning(
+                "Pay-out of {RequestedSum} corrected to {AllowedSum}: available cash is {AvailableSum}, closing session: {IsCloseSession}",
+                requestedSum, allowedSum, availableSum, isCloseSession);
+            sumToPayOut = allowedSum;
         }
 
         public void BeforeOpenSession(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
@@ -105,5 +116,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the amount that may be paid out when <paramref name="requestedSum"/> is asked for
+        /// and <paramref name="availableSum"/> is in the drawer. The result is never negative and
+        /// never exceeds the available cash; a non-positive available sum allows no pay-out at all.
+        /// A request already within those bounds is returned as it was given.
+        /// </summary>
+        internal static decimal LimitPayOutSum(decimal availableSum, decimal requestedSum)
+        {
+            if (requestedSum <= 0m)
+                return 0m;
+
+            var ceiling = availableSum > 0m ? availableSum : 0m;
+            return requestedSum > ceiling ? ceiling : requestedSum;
+        }
     }
 }
